The complex fixed-point text on the ToComplexFixedPoint node can disagree with the node's output terminal. A view model created for a node whose output type is already configured shows the default configuration until the type next changes. When the output type stops being complex fixed-point, the text keeps describing the earlier type. Users then read a configuration that the node does not have.

ComplexFixedPointConfiguration should always follow the terminal's current type, from construction onwards. It should give today's initial default text whenever that type is not complex fixed-point, and notify only when the text really changes.

ComplexFixedPointConfiguration is meant to be a readable form of the type on ValueOutTerminal, but two places produce its text and they follow different rules. The constructor assigns the text of MakeComplexFixedPoint(true, 16, 16) without looking at the terminal. NotifyDataTypeChanged reads the terminal, but only assigns when IsAnyComplexFixedPoint is true. The text is therefore sure to be right only after a change to a complex fixed-point type has been processed, and nothing guarantees that such a change ever arrives.

The constructor is the more visible half of the problem. The view model provider creates this class with a model that already exists, so the terminal may well have its final type by then, for example when a saved diagram is opened. The observer registered just before the seed only hears about later changes. If no DataType change follows, the fixed seed stays on screen for as long as the view model lives.

As an example, take a terminal whose type equals MakeComplexFixedPoint(true, 24, 8) when the view model is constructed. Under the present lines the property returns the text for the arguments true, 16, 16, although the terminal says otherwise. With the new lines the constructor reads the terminal, finds a complex fixed-point type and publishes that type's own ToString result, which is the text for true, 24, 8.

The other half is the missing branch in NotifyDataTypeChanged. Suppose the same terminal instead gets its true, 24, 8 type after construction, and becomes a plain double in a later edit. The flag is cleared, the condition is false, and the property still returns the text for true, 24, 8. A second view model constructed for the same node at that moment would return the text for true, 16, 16. Two views of one model would then disagree purely because of what each had seen before, which shows that the text depends on history and not on the model.

I want one rule that both paths share: take the terminal's DataType, use its text if it is complex fixed-point, and otherwise use the default text. I put this in UpdateConfiguration and call it from the constructor and from UserModificationComplete. In the double example the property then goes back to the text for true, 16, 16, which is also what a newly constructed view model gives. The default type moves into GetDefaultConfiguration with the same three arguments, so the fallback text is exactly the one used today.

I considered an empty string for types that are not complex fixed-point, since it would avoid naming a configuration that is not in force. However, the constructor already establishes the default text as what a node without a configured type shows, and whatever displays the property has probably never had to handle an empty value. Keeping the existing default means that no consumer meets a new kind of value.

Another option is to drop the stored string and compute the text in the getter. That would always be current, but it would change when the new value becomes visible. At present a DataType change only marks the view model, and the text moves at modification complete, so several changes in one edit give one update. A computed getter would expose intermediate types during an edit, and it would still need a notification at the end. I therefore keep the stored string and the deferral, and change only how the value is derived.

NotifyDataTypeChanged also resets _dataTypeChanged, which does not belong in a method that the constructor calls. I move the reset into UserModificationComplete, next to the condition that tests the flag. It still runs before the text is published, as it does now. That order matters if a listener reacts to the notification by changing the type again: the flag set by that second change must survive until the next callback, and clearing it afterwards would lose the change.

The setter needs attention because the new fallback makes assignments more frequent. Today a change from double to a 32-bit integer leaves the property alone and raises nothing. With the shared rule, both types produce the default text, and the present setter would raise PropertyChanged for an identical value. I compare first and return when the text is the same. This also silences the case where one complex fixed-point type is replaced by another with the same text, where a listener has nothing new to read.

The comparison does not affect the first assignment. _cfxpConfiguration is null when the constructor runs, so any text that UpdateConfiguration produces differs from it, and the value is stored and announced just as the seed is today. An ordinary string comparison is enough, because the property carries nothing apart from the text.

Reading the terminal in the constructor adds no new dependency on ValueOutTerminal itself, since AddListeners already passes it to the NotificationManager. What is new is calling IsAnyComplexFixedPoint on its DataType that early. A terminal that has not been resolved yet probably reports some type that is not complex fixed-point, and it then gets the default text as before. This still has to be checked against a newly placed node. Keeping the registration ahead of the first read also means that a later change is still observed.

The public surface stays compatible: the constructor signature, the property name and its type do not change, so the provider's registration compiles and behaves as it does now. NotifyDataTypeChanged is private, so it can give way to UpdateConfiguration without affecting other classes. The file header, the setter comment and the comment about the previous string staying as it was would all become false, so they have to be rewritten. The property documentation should also state the fallback and the deferral, because a caller can observe both.

A test should construct the view model on a node whose terminal is already configured as true, 24, 8 and expect that type's text at once, with no DataType change. A second test should switch such a node to double, complete the modification, and expect the default text with one notification for the property. Switching on from double to an integer type should then raise none. It is also worth checking that the text does not move between the DataType change and modification complete, since that deferral is meant to stay.

@@ -1,8 +1,11 @@
 /*
  * Keeps a display string of the output terminal's complex fixed-point type up to date. The
- * constructor observes the ValueOutTerminal and seeds the string from a factory value. A DataType
- * change only sets a flag and asks for the user-modification-complete callback; that callback
- * clears the flag and refreshes the string, but only when the output type is complex fixed-point.
+ * constructor observes the ValueOutTerminal and derives the string from the type that the terminal
+ * has at that moment. A DataType change only sets a flag and asks for the
+ * user-modification-complete callback; that callback clears the flag and derives the string again.
+ * While the output type is not complex fixed-point, the string is that of a default complex
+ * fixed-point type, never that of an earlier output type. A notification is raised only when the
+ * string really changes.
  * Rendering stacks a stretched primitive bullet under the node image, and glyph creation drops the
  * dynamic type indicator.
  */
@@ -28,6 +31,11 @@
     /// modification complete.
     /// </summary>
     private bool _dataTypeChanged;
+
+    /// <summary>
+    /// The text last published through ComplexFixedPointConfiguration. It is null only until the
+    /// constructor has derived the first text.
+    /// </summary>
     private string _cfxpConfiguration;
 
     /// <summary>
@@ -46,12 +54,19 @@
       // which reacts to the property name whatever element sent it.
       AddListeners(model);
 
-      this.ComplexFixedPointConfiguration = SolvaNia.Factory.MakeComplexFixedPoint(true, (short)16, (short)16).ToString();
+      // The terminal may already have a configured type here, and then no DataType change has to
+      // follow. The first text must therefore come from the terminal as well.
+      UpdateConfiguration();
     }
 
     /// <summary>
-    /// Gets the complex fixed point configuration.
+    /// Gets the complex fixed point configuration as display text.
     /// </summary>
+    /// <remarks>
+    /// The text describes the type of the ValueOutTerminal when that type is complex fixed-point,
+    /// and the default configuration for any other type. After a DataType change it is updated
+    /// when the user modification completes, not before.
+    /// </remarks>
     public string ComplexFixedPointConfiguration
     {
       get
@@ -59,9 +74,15 @@
         return _cfxpConfiguration;
       }
 
-      // Raises a notification on every set, even when the value is unchanged.
+      // Different output types can lead to the same text, most often the default one, so setting
+      // an unchanged value raises no notification.
       private set
       {
+        if (_cfxpConfiguration == value)
+        {
+          return;
+        }
+
         _cfxpConfiguration = value;
         NotifyPropertyChanged(nameof(ComplexFixedPointConfiguration));
       }
@@ -73,7 +94,10 @@
       base.UserModificationComplete();
       if (_dataTypeChanged)
       {
-        NotifyDataTypeChanged();
+        // Cleared before the update, so that a DataType change made in reaction to the
+        // notification is kept for the next modification complete.
+        _dataTypeChanged = false;
+        UpdateConfiguration();
       }
     }
 
@@ -93,15 +117,31 @@
       NotificationManager.AddObserver(this._model.ValueOutTerminal, this);
     }
 
-    private void NotifyDataTypeChanged()
+    /// <summary>
+    /// Derives the text from the type that the output terminal has now. The constructor and every
+    /// later refresh use this method, so the text does not depend on earlier output types.
+    /// </summary>
+    private void UpdateConfiguration()
     {
-      _dataTypeChanged = false;
-      // For any other type the previous string stays as it was.
-      if (this._model.ValueOutTerminal.DataType.IsAnyComplexFixedPoint())
+      var outputType = this._model.ValueOutTerminal.DataType;
+      if (outputType.IsAnyComplexFixedPoint())
       {
-        var complexFixedPointConfiguration = this._model.ValueOutTerminal.DataType;
-        ComplexFixedPointConfiguration = complexFixedPointConfiguration.ToString();
+        ComplexFixedPointConfiguration = outputType.ToString();
       }
+      else
+      {
+        // Keeping the previous text would describe a type that the terminal no longer has.
+        ComplexFixedPointConfiguration = GetDefaultConfiguration();
+      }
+    }
+
+    /// <summary>
+    /// Gets the text shown while the output type is not complex fixed-point.
+    /// </summary>
+    /// <returns>The text of the default complex fixed-point type.</returns>
+    private static string GetDefaultConfiguration()
+    {
+      return SolvaNia.Factory.MakeComplexFixedPoint(true, (short)16, (short)16).ToString();
     }
 
     /// <inheritdoc/>
